The permission checker spreads simple facts over more places than it needs. The optional permission list is declared empty and filled somewhere else, and the two request methods spend a branch and two returns on a single yes or no answer. The documented return value says only that it is a success flag, while the actual rule sits in a comment inside each body. Please simplify this so that each list shows its starting contents where it is declared, and each method's return rule is stated once, where callers read it. Results and list contents must stay the same.

The optional list is built in two steps. Its declaration creates an empty list, and a static constructor further down adds android.permission.READ_EXTERNAL_STORAGE. Anyone who reads only the declaration concludes that nothing is optional by default, which is wrong. The remark that the essential list starts empty is attached to that constructor too, although it describes a different field. Nothing in the constructor needs to be a constructor: it makes a single Add call with a constant string.

The request methods have a similar shape problem. RequestPermissions tests for null, returns false inside the branch, and otherwise returns true. RequestPermission does the same with string.IsNullOrEmpty. In both, the condition already is the answer, only inverted. Each method also describes its result twice: the returns tag gives the generic wording, and a comment in the body gives the real rule. CheckPermissions has no branch, but it shares that split, since the fact that it is always true and never calls the callback is written inside the body and in the class summary, but not in its returns tag.

I want to give the optional list a collection initializer and drop the static constructor. The initializer creates the list and calls Add with the same string, so the list still holds exactly that one entry. The remark about the essential list moves onto the essential field, where it answers the question a reader has at that point. I considered leaving the constructor as a home for future registrations, but a second default permission fits just as well as another line in the initializer.

For the two request methods I return the condition directly: null != permissions in one, and the negated IsNullOrEmpty call in the other. One tempting alternative is to have the single-key method wrap its key in a list and call the list method. That would be wrong here, because the list method rejects only a null list, so an empty key inside a fresh list would come back true. The two rules really differ, and each is short enough to stand alone. The body comments then fold into the returns tags, keeping the existing Korean phrase and adding the exact rule after it.

Some concrete values confirm the equivalence. RequestPermissions with null enters the branch today and returns false; afterwards null != null is false as well. With an empty but non-null list it skips the branch and returns true, and the new comparison is also true. RequestPermission with an empty string gives false both ways. With a single space, IsNullOrEmpty is false, so today's code falls through to true and the negated call yields true. Whitespace therefore stays accepted, and I do not want to tighten that in passing.

One subtle difference comes from removing the static constructor. With an explicit one, the runtime initialises the class precisely at first use of any member. Without it, the field initializers may run at another moment, though always before a static field is first read. That matters only if initialisation has side effects that something depends on, and here it merely builds two lists and sets simple values. Nobody can observe either list before it is filled.

Callers need no change. FirstUI_EventHandler tests essentialPermissions for null and for a count above zero, and passes the same list to CheckPermissions. That field keeps its type, its name and its empty starting value, so the test gives the same answer as before. It also calls RequestPermissions with a list and a callback, and that signature is untouched. Both lists remain public, assignable and mutable, so any code that adds to them at startup probably keeps working too.

A test for this should pin the contract rather than the layout. It should assert that the optional list initially contains only the storage permission and that the essential list is empty. It should check RequestPermissions with null, an empty list and a populated one, and RequestPermission with null, an empty string, a space and a normal key. For CheckPermissions, a null list should still give true. Passing a callback that fails the test when invoked would also hold the documented promise that CheckPermissions never calls it.

@@ -22,29 +22,24 @@
 	public static ePermissionCheckStateType PERMISSION_CHECKER_STATE = ePermissionCheckStateType.NONE;
 
     /// <summary> 필수 권한 목록 </summary>
+    /// <remarks> Starts empty: READ_EXTERNAL_STORAGE is registered as optional. </remarks>
     public static List<string> essentialPermissions = new List<string>();
 
     /// <summary> 선택 권한 목록 </summary>
-    public static List<string> optionalPermissions = new List<string>();
+    public static List<string> optionalPermissions = new List<string>()
+    {
+        "android.permission.READ_EXTERNAL_STORAGE",
+    };
 
     static string resourceId = string.Empty;
-
-    /// <summary>
-    /// READ_EXTERNAL_STORAGE is registered as optional, so the essential list starts empty.
-    /// </summary>
-    static PermissionChecker()
-    {
-        optionalPermissions.Add("android.permission.READ_EXTERNAL_STORAGE");
-    }
 
 
     /// <summary> 권한 체크 </summary>
     /// <param name="permissions"> 권한 key 목록 </param>
     /// <param name="callback"> 콜백 </param>
-    /// <returns> 성공 여부 </returns>
+    /// <returns> 성공 여부. Always true, even for a null list; the callback is never called. </returns>
     public static bool CheckPermissions(List<string> permissions, PermissionCallback callback)
     {
-        // Always true, even for a null list; the callback is never called.
         return true;
     }
 
@@ -52,32 +47,20 @@
     /// <summary> 권한 요청 </summary>
     /// <param name="permissions"> 권한 key 목록 </param>
     /// <param name="callback"> 콜백 </param>
-    /// <returns> 성공 여부 </returns>
+    /// <returns> 성공 여부. A null list is the only input that returns false. </returns>
     public static bool RequestPermissions(List<string> permissions, PermissionCallback callback)
     {
-        // A null list is the only input that returns false.
-        if(null == permissions)
-        {
-            return false;
-        }
-
-        return true;
+        return null != permissions;
     }
 
 
     /// <summary> 권한 요청 </summary>
     /// <param name="permission"> 권한 key </param>
     /// <param name="callback"> 콜백 </param>
-    /// <returns> 성공 여부 </returns>
+    /// <returns> 성공 여부. Null or empty keys return false; any other string returns true. </returns>
     public static bool RequestPermission(string permission, PermissionCallback callback)
     {
-        // Null or empty keys return false; any other string returns true.
-        if(string.IsNullOrEmpty (permission))
-        {
-            return false;
-        }
-
-        return true;
+        return !string.IsNullOrEmpty (permission);
     }
 
 
